After a command in the schema window, the field list often leaves the user on the wrong row. Cutting or deleting several rows picks the next row from whichever field happened to be selected first, so the selection can skip past the gap. Loading a schema selects everything but may leave keyboard focus elsewhere. A block of new rows can stay mostly below the visible area, and confirming an expression leaves its row unselected. We want every command to end with the right rows selected, visible and focused, so keyboard work can continue safely.

The window has three different ways of putting the user back on a row. Cut and delete compute an index and hand it to SelectItemAndScrollIntoView, the load button selects and focuses directly in its click handler, and SelectItemsAndScrollIntoView takes a collection of fields. They disagree on timing, on how they find the row and on what they do when the list has changed meanwhile. The faults come from those differences, so I want to treat them together.

The clearest fault is in cut and delete. The anchor is the first field of the parameter or, failing that, the first entry of SelectedItems. For a list box with multiple selection, that collection probably follows the order in which rows were selected, not their order on screen. The index of that one field is then used against the shortened list, although other removed rows above it have shifted everything up.

Take six rows A to F, where the user clicks D, adds A with Ctrl and deletes. Under the present lines field is D, index is 3, countBefore is 6 and countAfter is 4. Since 4 is greater than 3, idx is 3, and the remaining rows B, C, E, F give F. That is neither the row after A nor the row after D. With the new lines the topmost removed row is A at position 0, the first survivor after it is B, and B is selected.

A single removal must keep behaving as it does today. With five rows and E at index 4 deleted, the present code ends up with idx 3, which is D. The new search finds no survivor after position 4 and falls back to the row at position 3, again D. Deleting the second of five rows selects the third of the old rows in both versions, and deleting the only row selects nothing.

One option is to keep the index and take the minimum over all selected rows. That still requires the window to interpret the command parameter in parallel with the view model, and to assume that everything passed in was really removed. I prefer to record the rows before the call and compare them with the rows afterwards. The list then says what disappeared, and both commands share one path that needs to know nothing about the parameter.

This comparison relies on surviving field view models being the same objects before and after the call. That is probably so, because the present code already looks fields up in Items by instance, but it should be checked against Cut and Delete in the view model. If nothing disappears, the search returns null and the selection is left alone, which matches the present early return on equal counts.

The index has a second weakness. SelectItemAndScrollIntoView defers its work to Input priority and then calls GetItemAt with the stored number, guarded only by a check that the list is not empty. If the list shrinks from four rows to two in between, index 3 is out of range and the deferred call throws. Passing the field itself avoids this: when the callback runs, a field that is no longer in the list is simply not found.

That makes the index-based method redundant, so cut and delete can go through SelectItemsAndScrollIntoView with a single field. The comment explaining why the work waits for Input priority still matters, so it moves to the one method that keeps the deferral.

Loading has a timing problem. The handler runs SelectAll, scrolls to the first item and asks for its container immediately, and its own comment admits that the container may not exist yet and that focus then stays where it was. Right after the list has been refilled, that is the likely case. Handing all rows to the deferred method lets layout happen first. A cancelled or failed load still returns early, and an empty schema gives an empty collection, which the method ignores.

The deferred method itself needs work too. It scrolls only to the first field it finds, and ScrollIntoView moves the view no further than necessary. With ten visible rows, twenty existing fields and five appended ones, the first new row lands at the bottom edge and the other four stay below it. Scrolling to the last affected row and then back to the first brings the whole block into view when it fits, and favours its top when it does not. An UpdateLayout after each scroll makes the second one start from the settled position and gives the first row a container to focus.

I also want the rows handled in the order the list shows them. The present loop follows the order of the collection it is given, so "first" may not mean topmost. Walking Items and keeping the fields that were asked for yields display order, drops missing fields and ignores duplicates in one step. If none are left, the callback returns before touching the selection, so the existing rule that an unsuccessful lookup keeps the old selection survives. Focus still tries one row after another until one accepts it.

Editing an expression belongs to the same purpose. The button lives inside a row, and the handler finds the field through the enclosing ListBoxItem without touching the list selection. If another row is selected, a Delete pressed afterwards probably hits that one. After a confirmed edit I select the edited row, but only if it is not already selected, so that a deliberate multiple selection containing it is not collapsed. Cancelling the editor changes nothing.

XtSchemaPage uses the window's static import, load and save dialogs, and their signatures and results are not involved here. In particular the load helper keeps returning a bool, and the click handler reads the rows from its own list. With the casts to the non-generic IEnumerable gone, the System.Collections import has no remaining use and can go, and the header comment should mention the row chosen after a cut or delete.

A test should pin down the neighbour search first, since it works on plain collections: a scattered removal of A and D from six rows gives B, removing the last row gives its predecessor, removing everything gives null, and removing nothing gives null. Beyond that, a UI test on a list box with a small viewport should check that a block appended at the end is fully visible with its first row focused, that a load ends with every row selected and the first focused, and that a queued selection for a field deleted meanwhile neither throws nor clears the current selection.

@@ -2,13 +2,13 @@
  * Code-behind for a window that edits a list of field definitions bound to a
  * SchemaDefinitionViewModel set as DataContext. Add, copy, cut, paste and delete arrive as routed
  * commands; each handler passes the command parameter, or the list box selection when there is
- * none, to the view model, and then reselects the affected rows through deferred dispatcher calls.
+ * none, to the view model. Afterwards the affected rows, or the row that closes the gap after a cut
+ * or delete, are selected, scrolled into view and focused in one deferred dispatcher call.
  * The internal static helpers show the import, load and save dialogs for any owner window, log
  * failures and report them in a message dialog. Closing is guarded: when the view model reports an
  * error the user is asked, and a confirmed close re-enters through the _forceClosing flag.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -162,21 +162,13 @@
         private async void LoadFieldSchemaButton_Click(object sender, RoutedEventArgs e) {
             var vm = ViewModel;
             var success = await ShowLoadSchemaDialog(this, vm).ConfigureAwait(true);
-            // Nothing is selected after a cancelled or failed load, or when the loaded schema is
-            // empty.
-            if (success == false || FieldDefinitionListBox.HasItems == false)
+            // Nothing is selected after a cancelled or failed load.
+            if (success == false)
                 return;
 
-            FieldDefinitionListBox.SelectAll();
-
-            var firstItem = FieldDefinitionListBox.Items[0];
-            FieldDefinitionListBox.ScrollIntoView(firstItem);
-
-            // The container may not exist yet if the list has not been laid out, in which case
-            // focus is left unchanged.
-            if (FieldDefinitionListBox.ItemContainerGenerator.ContainerFromItem(firstItem) is UIElement ui && ui.Focusable) {
-                ui.Focus();
-            }
+            // The loaded rows have not been laid out yet, so selecting and focusing them is left to
+            // the deferred call. An empty schema gives an empty list, which is ignored there.
+            SelectItemsAndScrollIntoView(GetRows());
         }
 
 
@@ -377,37 +369,7 @@
 
             var vm = ViewModel;
 
-            // The anchor is the parameter when it is a single field, else the first field of a
-            // parameter collection, else the first selected field. Its index is read before the
-            // cut, because afterwards it is no longer in the list.
-            var field = e.Parameter as XtFieldDescriptorVM
-                        ?? (e.Parameter as IEnumerable)?.OfType<XtFieldDescriptorVM>().FirstOrDefault()
-                        ?? FieldDefinitionListBox.SelectedItems.OfType<XtFieldDescriptorVM>().FirstOrDefault();
-            int index = field != null ? FieldDefinitionListBox.Items.IndexOf(field) : -1;
-            int countBefore = FieldDefinitionListBox.Items.Count;
-
-            vm.Cut(e.Parameter ?? FieldDefinitionListBox.SelectedItems);
-
-            int countAfter = FieldDefinitionListBox.Items.Count;
-
-            // If no rows were removed, the selection is left alone.
-            if (countBefore <= countAfter)
-                return;
-
-            int idx = -1;
-
-            // The row that moves into the removed slot gets the selection, or the new last row if
-            // the anchor was at the end. Example: 5 rows, anchor at index 4, 4 rows after the cut,
-            // so idx is 3. With anchor index 1 it stays 1. An empty list leaves idx at -1.
-            if (index >= 0) {
-                if (countAfter > index) {
-                    idx = index;
-                } else if (countAfter > 0) {
-                    idx = countAfter - 1;
-                }
-            }
-
-            SelectItemAndScrollIntoView(idx);
+            RemoveRowsAndSelectNeighbour(() => vm.Cut(e.Parameter ?? FieldDefinitionListBox.SelectedItems));
         }
 
 
@@ -439,34 +401,7 @@
 
             var vm = ViewModel;
 
-            var field = e.Parameter as XtFieldDescriptorVM
-                        ?? (e.Parameter as IEnumerable)?.OfType<XtFieldDescriptorVM>().FirstOrDefault()
-                        ?? FieldDefinitionListBox.SelectedItems.OfType<XtFieldDescriptorVM>().FirstOrDefault();
-            // Same anchor logic as in Cut_Executed: the index is taken before deletion so a
-            // neighbouring row can be selected afterwards.
-            int index = field != null ? FieldDefinitionListBox.Items.IndexOf(field) : -1;
-            int countBefore = FieldDefinitionListBox.Items.Count;
-
-            vm.Delete(e.Parameter ?? FieldDefinitionListBox.SelectedItems);
-
-            int countAfter = FieldDefinitionListBox.Items.Count;
-
-            if (countBefore <= countAfter)
-                return;
-
-            int idx = -1;
-
-            // Example: 3 rows, deleting index 2 leaves 2 rows, so idx becomes 1. Deleting the only
-            // row leaves idx at -1 and nothing is selected.
-            if (index >= 0) {
-                if (countAfter > index) {
-                    idx = index;
-                } else if (countAfter > 0) {
-                    idx = countAfter - 1;
-                }
-            }
-
-            SelectItemAndScrollIntoView(idx);
+            RemoveRowsAndSelectNeighbour(() => vm.Delete(e.Parameter ?? FieldDefinitionListBox.SelectedItems));
         }
 
 
@@ -507,6 +442,12 @@
                         CodeBlock = exprEditorVm.CodeBlockText,
                         ScriptType = exprEditorVm.ScriptTypeVM.Value
                     };
+
+                    // The edited row becomes the current one, so that a following command does not
+                    // act on another row. A selection that already contains it is kept.
+                    if (FieldDefinitionListBox.SelectedItems.Contains(fieldVm) == false) {
+                        SelectItemsAndScrollIntoView(new[] { fieldVm });
+                    }
                 }
 
                 return;
@@ -524,71 +465,97 @@
 
 
         /// <summary>
-        /// A negative index means there is nothing to select, as produced by Cut_Executed and
-        /// Delete_Executed.
-        /// </summary>
-        private void SelectItemAndScrollIntoView(int index) {
-            if (index < 0)
-                return;
-
-            // Deferring at Input priority lets data binding and rendering, which have higher
-            // priority, finish first, so the list reflects the removal and row containers are more
-            // likely to exist.
-            FieldDefinitionListBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action<ListBox, int>((listBox, itemIndex) => {
-                // The list may have been emptied before the deferred call runs.
-                if (listBox.HasItems == false)
-                    return;
-
-                var item = listBox.Items.GetItemAt(itemIndex);
-                listBox.SelectedItems.Clear();
-                // The row is scrolled into view before its container is looked up, so the
-                // container can be generated for focusing.
-                listBox.ScrollIntoView(item);
-                listBox.SelectedItems.Add(item);
-
-                if (listBox.ItemContainerGenerator.ContainerFromIndex(itemIndex) is UIElement ui && ui.Focusable) {
-                    ui.Focus();
-                }
-            }), FieldDefinitionListBox, index);
-        }
-
-
-        /// <summary>
-        /// Selects those of the given fields that are still in the list, scrolls to the first one
-        /// found and focuses the first row whose container can take focus.
+        /// Returns a snapshot of the fields in the order in which the list box shows them.
+        /// </summary>
+        private IReadOnlyList<XtFieldDescriptorVM> GetRows() {
+            return FieldDefinitionListBox.Items.OfType<XtFieldDescriptorVM>().ToList();
+        }
+
+
+        /// <summary>
+        /// Runs a view model call that may remove rows, then selects the row that closes the gap.
+        /// The selection is left alone when no row was removed or none remains.
+        /// </summary>
+        private void RemoveRowsAndSelectNeighbour(Action removeRows) {
+            // The order is recorded first, because removed rows have no position afterwards.
+            var rowsBefore = GetRows();
+
+            removeRows();
+
+            // Comparing the list with its earlier state shows what was really removed, whatever
+            // the command parameter or the order of the selection was.
+            var rowsAfter = new HashSet<XtFieldDescriptorVM>(GetRows());
+            var neighbour = FindNeighbourOfRemovedRows(rowsBefore, rowsAfter);
+
+            if (neighbour != null) {
+                SelectItemsAndScrollIntoView(new[] { neighbour });
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the first remaining row below the topmost removed one, else the row just above
+        /// it, or null when nothing was removed or nothing remains.
+        /// </summary>
+        private static XtFieldDescriptorVM? FindNeighbourOfRemovedRows(IReadOnlyList<XtFieldDescriptorVM> rowsBefore, ICollection<XtFieldDescriptorVM> rowsAfter) {
+            int firstRemoved = 0;
+            while (firstRemoved < rowsBefore.Count && rowsAfter.Contains(rowsBefore[firstRemoved])) {
+                firstRemoved++;
+            }
+
+            if (firstRemoved == rowsBefore.Count)
+                return null;
+
+            // Example: removing A and D from A B C D E F finds B.
+            for (int i = firstRemoved + 1; i < rowsBefore.Count; i++) {
+                if (rowsAfter.Contains(rowsBefore[i]))
+                    return rowsBefore[i];
+            }
+
+            // Every row above the topmost removed one is still in the list.
+            return firstRemoved > 0 ? rowsBefore[firstRemoved - 1] : null;
+        }
+
+
+        /// <summary>
+        /// Selects those of the given fields that are still in the list, scrolls so that as many of
+        /// them as possible are visible, starting with the topmost, and focuses the first row whose
+        /// container can take focus.
         /// </summary>
         private void SelectItemsAndScrollIntoView(IReadOnlyCollection<XtFieldDescriptorVM>? fields) {
             if (fields is null || fields.Count == 0)
                 return;
 
-            FieldDefinitionListBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action<ListBox, IEnumerable>((listBox, items) => {
-                if (listBox.HasItems == false)
+            // Deferring at Input priority lets data binding and rendering, which have higher
+            // priority, finish first, so the list reflects the command and row containers are more
+            // likely to exist.
+            FieldDefinitionListBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action<ListBox, IReadOnlyCollection<XtFieldDescriptorVM>>((listBox, items) => {
+                // Walking the list instead of the given fields puts the rows in display order and
+                // skips fields that have been removed before the deferred call runs.
+                var wanted = new HashSet<XtFieldDescriptorVM>(items);
+                var rows = listBox.Items.OfType<XtFieldDescriptorVM>().Where(x => wanted.Contains(x)).ToList();
+
+                // If none are found, the existing selection is kept.
+                if (rows.Count == 0)
                     return;
 
-                bool first = true;
-                bool focused = false;
-
-                foreach (var item in items) {
-                    // Fields that are not in the list are skipped; if none are found, the existing
-                    // selection is kept.
-                    if (listBox.Items.Contains(item) == false)
-                        continue;
-
-                    if (first) {
-                        // The old selection is cleared only once a field in the list is found, so
-                        // the new fields replace it instead of being added to it.
-                        listBox.SelectedItems.Clear();
-                        first = false;
-                        listBox.ScrollIntoView(item);
-                    }
-
-                    if (focused == false && listBox.ItemContainerGenerator.ContainerFromItem(item) is UIElement ui && ui.Focusable) {
-                        // focused records whether Focus succeeded, so later rows are tried only
-                        // until one takes focus.
-                        focused = ui.Focus();
-                    }
-
-                    listBox.SelectedItems.Add(item);
+                listBox.SelectedItems.Clear();
+                foreach (var row in rows) {
+                    listBox.SelectedItems.Add(row);
+                }
+
+                // ScrollIntoView moves no further than needed, so going to the last row first and
+                // then back to the first shows the whole block if it fits. The layout updates let
+                // each scroll take effect and generate the container needed for focusing.
+                listBox.ScrollIntoView(rows[rows.Count - 1]);
+                listBox.UpdateLayout();
+                listBox.ScrollIntoView(rows[0]);
+                listBox.UpdateLayout();
+
+                foreach (var row in rows) {
+                    // Later rows are tried only until one takes focus.
+                    if (listBox.ItemContainerGenerator.ContainerFromItem(row) is UIElement ui && ui.Focusable && ui.Focus())
+                        break;
                 }
             }), FieldDefinitionListBox, fields);
         }
